A URI parameter holds its value only in the form it has on the wire. If a value carries percent-escaped characters, code that wants the actual text has to unescape it itself. Code that starts from plain text has to know which characters SIP allows in a parameter before it can build one. Please let a parameter give its value as plain text, and let one be built from plain text with whatever needs escaping escaped. Existing constructors, the stored value and the text written into messages must stay exactly as they are.

UriParameter is a thin holder. The two-argument constructor assigns the given string to Value untouched, and SIPStringPart joins Name, an equals sign and Value without looking at either. So Value is really the wire form of the parameter, although its comment only says that it can be null. The parser fits that picture: it cuts the parameter at the equals sign and hands over the raw substrings, so any percent escapes from the message end up in Value as they came.

That is fine for passing a parameter through, but awkward for reading or composing one. Take a parameter play with the wire value /prompts/a%3Bb.wav. Value gives exactly that string, and a caller who wants the path has to turn %3B into a semicolon. In the other direction, passing /prompts/a;b.wav to the constructor makes SIPStringPart return play=/prompts/a;b.wav, where the semicolon now looks like the start of another parameter. Nothing in the class helps with either step.

The tempting route is to make Value itself plain and have SIPStringPart escape on output. I rule that out because it changes what existing callers get. The constructors receive wire text from the parser today, so escaping on output would turn %3B into %253B unless the constructors also decoded, and decoding followed by encoding does not always reproduce the sender's spelling. A lower-case %3b would come back as %3B, for instance. Value, the constructors and the output therefore stay as they are, and the plain form is offered beside them.

For reading I add a DecodedValue property computed from Value. It returns null when Value is null, so a name-only parameter such as lr still reads as having no value. Otherwise it relies on System.Uri.UnescapeDataString, which treats escapes as UTF-8 and leaves a plus sign alone. That last point matters, because in a SIP URI a plus is an ordinary character and not a form-encoded space. A percent sign that does not start a valid escape is left in place, so odd input from a peer does not make the property throw.

For building I add a static FromDecodedValue rather than a third constructor. A constructor taking two strings already exists with wire semantics, and one with a boolean flag would be easy to misread at the call site. The name says which form the argument is in. A null value gives a name-only parameter and an empty value stays empty, so the distinction that the class draws between a missing value and an empty one survives. The name is taken as it stands, since parameter names are nearly always fixed tokens, and the comment says so.

I do not use Uri.EscapeDataString for the encoding. It would also escape slash, colon, ampersand, plus, dollar and the square brackets, all of which the SIP grammar lets stand in a parameter. The result would be legal but noisier, and because some of those characters are reserved, a peer may treat the escaped form as different from the bare one. A small private Escape method keeps ASCII letters, digits and the characters in UnescapedMarks, and writes every other UTF-8 byte as a percent sign with two upper-case hex digits.

With that, FromDecodedValue("play", "/prompts/a;b.wav") stores /prompts/a%3Bb.wav, SIPStringPart returns play=/prompts/a%3Bb.wav, and DecodedValue gives back the original path. A value of 100% é is stored as 100%25%20%C3%A9 and also reads back unchanged. The plain constructor with the same path still yields the bare semicolon, exactly as now, because a caller of that constructor is stating the wire form.

One trap deserves care: text that is already escaped must not go through FromDecodedValue, since its percent signs would be escaped once more. Likewise DecodedValue makes a single pass, so a stored %253B reads as %3B and not as a semicolon. Both follow from treating the two forms as distinct, and the comments on Value and SIPStringPart now state which form they deal in.

Tests should pin the round trip for a semicolon, an equals sign, a percent sign, a space and a non-ASCII letter, and check that slash, colon and plus pass through unescaped. They should cover null and empty values in both directions, and a malformed escape on reading. One more should confirm that a parameter made with the ordinary constructor from a%3bb still prints a%3bb, because that is the behaviour existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Ozeki.VoIP
 {
     /// <summary>
@@ -7,13 +9,27 @@
     public class UriParameter : ISIPCloneable<UriParameter>, ISIPMessagePart
     {
         /// <summary>
+        /// Characters that, besides ASCII letters and digits, may stand unescaped in a Uri Parameter.
+        /// </summary>
+        private const string UnescapedMarks = "-_.!~*'()[]/:&+$";
+
+        /// <summary>
         /// Name of the Uri Parameter.
         /// </summary>
         public virtual string Name { get; private set; }
         /// <summary>
-        /// Value of the Uri Parameter (can be null if value is not present).
+        /// Value of the Uri Parameter as it stands in the message, with any escaped characters
+        /// left escaped (can be null if value is not present).
         /// </summary>
         public string Value { get; private set; }
+        /// <summary>
+        /// Value of the Uri Parameter as plain text, with escaped characters decoded
+        /// (null if value is not present).
+        /// </summary>
+        public string DecodedValue
+        {
+            get { return this.Value == null ? null : System.Uri.UnescapeDataString(this.Value); }
+        }
 
         /// <summary>
         /// The constructor is used when a UriParameter has to be created that has only attribute name.
@@ -36,6 +52,17 @@
             this.Value = value;
         }
         /// <summary>
+        /// Creates a UriParameter from a plain text value. Characters that may not stand in a
+        /// Uri Parameter are escaped, so the value must not be escaped already.
+        /// </summary>
+        /// <param name="name">Name of the Uri Parameter, used as it is.</param>
+        /// <param name="value">Plain text value, or null if the parameter has only a name.</param>
+        /// <returns>The Uri Parameter with the escaped value.</returns>
+        public static UriParameter FromDecodedValue(string name, string value)
+        {
+            return new UriParameter(name, value == null ? null : Escape(value));
+        }
+        /// <summary>
         /// Creates a deep copy of UriParameter object.
         /// </summary>
         /// <returns>A deep copy of UriParameter object.</returns>
@@ -45,6 +72,7 @@
         }
         /// <summary>
         /// Returns Uri Parameter formatted as text that contains as much information about the object as you need.
+        /// The value is written as it is stored, nothing is escaped or decoded here.
         /// </summary>
         /// <returns>Uri Parameter formatted as text.</returns>
         public string SIPStringPart()
@@ -54,6 +82,22 @@
                 return this.Name;
             }
             return this.Name + "=" + this.Value;
+        }
+        /// <summary>
+        /// Escapes every UTF-8 byte of the text that may not stand unescaped in a Uri Parameter.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || UnescapedMarks.IndexOf(c) >= 0)
+                    escaped.Append(c);
+                else
+                    escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// Determines whether the specified UriParameter is equals to the current UriParameter.
